Asking the statistics for the retrieval settings Retr_Opportunities, Retr_CostCalculation or Retr_DPMMethod throws NotImplementedException, although the configuration already holds these choices. Reports need to state which settings their numbers rest on, so these three items should give the configured value. Other unsupported items should keep throwing.

GetStatValue answers many items, but the Retr_ settings sit in a long run of bare case labels, and the comment above that run says every case in it falls through to the same NotImplementedException as default. For most of them that is fair. Three are different: Retr_Opportunities, Retr_CostCalculation and Retr_DPMMethod correspond to choices this class already takes from Config, namely UseOpportunitesForSampleSize, CostFrom and DPMMethod. A report that prints a DPM or a cost therefore cannot say through the same call how it was worked out.

I give those three labels their own returns just ahead of the fall-through run and take them out of it, since C# rejects a duplicate label in one switch. The comment about the run then stays true as it stands. Neighbours such as Retr_NumDec, Retr_CostNumDec and Retr_DPMConservative stay where they are, because I have no setting for them that I could return with confidence. The mapping of Retr_Opportunities to the sample-size switch is my inference from the names, and it is worth checking against whatever displays that item.

I return the raw values and not display text. The method hands back object, so a bool and two enum values fit, and the caller keeps control of wording and translation. With DPMMethod set to Additive, asking for Retr_DPMMethod throws today; afterwards it gives the boxed enum value Additive. With UseOpportunitesForSampleSize set to false, Retr_Opportunities also throws today and afterwards gives false, which a caller must not mistake for a missing value.

The new returns read only Config, never lastRecord, so they work on an instance that has not received a record, unlike LastNote or LastPartNo just above. A test should pin that down by asking a fresh instance for all three items, with both values of the bool and more than one value of each enum. It should also check that Retr_NumDec still throws NotImplementedException. The one thing a caller notices is a value where there was an exception, so any code that catches that exception to leave these items blank would now show them.

@@ -508,6 +508,19 @@
                 case DStatItem.LastPartNo:
                     return lastRecord.PartNumber;
 
+                // These retrieval settings are read straight from Config, so they are available
+                // before any record has been seen. Enum settings are returned as the enum value,
+                // for example DPMMethodType.Additive, and not as display text.
+                case DStatItem.Retr_Opportunities:
+                    // True when defect rates are taken over opportunities, false when over units.
+                    return Config.UseOpportunitesForSampleSize;
+                case DStatItem.Retr_CostCalculation:
+                    // The source that defect and NCU costs are taken from.
+                    return Config.CostFrom;
+                case DStatItem.Retr_DPMMethod:
+                    // The method behind DPM and the values derived from it.
+                    return Config.DPMMethod;
+
                 // Every case listed from here on falls through to the same NotImplementedException
                 // as default.
                 case DStatItem.HighDateTimeQueried:
@@ -524,11 +537,8 @@
                 case DStatItem.Retr_ExcludeOutliers:
                 case DStatItem.Retr_FilterName:
                 case DStatItem.Retr_FilterContent:
-                case DStatItem.Retr_Opportunities:
                 case DStatItem.Retr_NumDec:
                 case DStatItem.Retr_CostNumDec:
-                case DStatItem.Retr_CostCalculation:
-                case DStatItem.Retr_DPMMethod:
                 case DStatItem.Retr_DPMConservative:
                 case DStatItem.Retr_DPMNoZero:
                 case DStatItem.Retr_DPUGroup:
